Importing a CSV maps German severity names to the log's level names through a long else-if chain inside the row loop of CSVtoDatabase. The pairs are buried among the row-handling code, so adding or checking a name is awkward. The mapping should read as a compact table of name pairs. Results must not change: exact, case-sensitive matches only, unmatched values kept as is, and a missing level stays empty.

In CSVtoDatabase each row's level value is read into t, then compared against five literals: "Information", "Fehler", "Warnung", "Debug" and "Fatal". Each match replaces t with its lowercase English counterpart. Whatever t ends up as is written back to log[(int)colLog.level]. The chain spends about twenty lines on what is really five pairs of strings. The pairs are also hard to see from inside the per-row loop, which already has to clear the buffer, apply the column map and fix the timestamp.

I want the pairs held in one static, read-only dictionary on the class, next to the other fields. The loop then does a single lookup. The dictionary is built once per type rather than once per row, and adding another level name becomes one more entry. I keep the data in the class rather than moving it into CreateColumnMap. That method translates header names, not cell values, and mixing the two would blur what each is for. I also do not lowercase or trim before the lookup. The present comparisons are ordinal and case-sensitive, and the existing comment promises exactly that. A plain Dictionary<string, string> with the default comparer keeps the same behaviour.

The one real edge case is a null level. When the CSV header has no column mapping to colLog.level, or a row has fewer fields than the header, Array.Clear leaves that slot null. Today every == comparison against null is simply false, so null is written back unchanged. Calling TryGetValue with a null key throws ArgumentNullException, so the lookup has to be guarded with t != null. I update the comment above the lookup to say so. Unmatched values keep their current behaviour: TryGetValue fails and t is left alone.

Two examples. With a level cell of "Warnung", the present chain reaches the third branch and stores "warning". The new lookup finds the key and also stores "warning". With "ERROR", no branch matches today and "ERROR" is stored. The lookup misses on the case difference and "ERROR" is stored as before. A row with no level column stores null under both versions. Without the guard, the new version would abort the whole import with an exception inside the open transaction.

Nothing outside CSVtoDatabase reads these values, and no caller-facing member changes. Everything callers touch keeps its name and behaviour, including NavigateToGraph and the constructor. A test should import a small CSV with rows whose severity is "Fehler", "Information", "info", "ERROR", and one row with no level field. It should assert the stored levels "error", "info", "info", "ERROR" and null, so both the translation and the pass-through cases are pinned.

@@ -32,6 +32,19 @@
         /// TB_Source and CB_Target.
         /// </summary>
         private TextBox dummy = null;
+
+        /// <summary>
+        /// German level names found in imported CSV logs and the level names used in the log
+        /// table. Lookups are exact and case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> levelTranslation = new Dictionary<string, string>()
+        {
+            { "Information", "info" },
+            { "Fehler", "error" },
+            { "Warnung", "warning" },
+            { "Debug", "debug" },
+            { "Fatal", "fatal" }
+        };
 
         private IContainer components;
         private Panel P_Body;
@@ -349,26 +362,12 @@
                     // Translate proper type to variables returned by RENVOVEL...
                     string t = log[(int)colLog.level];
                     // Exact, case-sensitive matches only. "Fehler" becomes "error", while an
-                    // unmatched value such as "info" or "ERROR" is kept as is.
-                    if ( t == "Information" )
+                    // unmatched value such as "info" or "ERROR" is kept as is. A row without a
+                    // level stays null.
+                    string translated;
+                    if ( t != null && levelTranslation.TryGetValue( t, out translated ) )
                     {
-                        t = "info";
-                    }
-                    else if ( t == "Fehler" )
-                    {
-                        t = "error";
-                    }
-                    else if ( t == "Warnung" )
-                    {
-                        t = "warning";
-                    }
-                    else if ( t == "Debug" )
-                    {
-                        t = "debug";
-                    }
-                    else if ( t == "Fatal" )
-                    {
-                        t = "fatal";
+                        t = translated;
                     }
                     log[(int)colLog.level] = t;
                 }
